The returns position view carries a quantity and the delivery note's gross and net price, but no numeric amount for a position or a whole return. The only sum it offers is a text property, so anyone who needs the value of a return has to multiply and add it up themselves and decide alone what a missing price means. We want gross, net and tax amounts per position and per set of positions, plus a simple way to narrow the view to one return. Unpriced positions must not silently shrink a total. Article discount stays out of these amounts, clearly documented. Existing members and implementers must keep working unchanged.

The view describes one return position with everything needed to value it: Anzahl as a decimal quantity, and VkPreis and VkNetto as nullable decimals holding the delivery note's sales price with and without tax. What it lacks is the product of these. The one member documented as the sum of the return is a string named String, which is fine for display and useless for arithmetic, since a consumer would have to parse it and guess at culture and format.

The cause is simply that the interface stops at raw columns. Every consumer that needs an amount has to write the multiplication itself, and every one of them meets the same question: what happens when VkPreis or VkNetto is null. The short answer many people would write is LINQ's Sum over a nullable decimal, which skips nulls. For a return that is the wrong default, because a total that leaves out an unpriced position looks exactly like a correct one.

I want the calculation to live beside the interface but not inside it. A new abstract property would break every class that implements the view, and the members probably map to columns of a read model, so a calculated one could also confuse whatever materialises them. A default interface implementation would avoid the first problem but depends on the language version and runtime, which I would have to check first. Extension methods in the same namespace need neither, and they leave the existing contract alone.

Per position, the gross amount is Anzahl times VkPreis and the net amount is Anzahl times VkNetto. Both rely on lifted arithmetic, so a null price gives a null amount with no explicit branch. Tax is gross minus net. I prefer that to working from MwSt, because its comment only says Steuersatz and does not settle whether 19 or 0.19 is stored. The difference of two documented prices needs no such assumption. Reading both prices as per unit is my inference from their being described as the article's sales price, and it is worth confirming against real data.

Rabatt raises a similar question that I cannot answer by arithmetic. Its comment names it the article's discount, without saying whether it is a percentage or whether VkPreis already has it deducted. Applying it on a guess could discount a refund twice, so the amounts ignore it, and both the comment on Rabatt and the one on the new class say so. If the meaning is confirmed later, a discounted amount can be offered separately without altering these.

For sets of positions, all three totals share one private helper that takes the per-position calculation as a delegate. It returns null as soon as one amount is null and otherwise the plain sum. An empty sequence gives 0, which is right for a return without positions and also keeps null meaning only one thing: something in there has no price. Nothing is rounded, because rounding per position or per total is a decision for the document being produced, and the class comment states that too.

Take a position with Anzahl 2, VkPreis 11.90 and VkNetto 10.00. At present a consumer can read those three numbers and nothing more; with the new methods it gets 23.80 gross, 20.00 net and 3.80 tax. Add a second position with Anzahl 1, VkNetto 5.00 and no VkPreis. The net total becomes 25.00, while the gross and tax totals are null. A null-skipping sum would have reported 23.80 gross for both positions together, which is precisely the misleading figure I want to rule out.

The service exposes these positions as an IQueryable, across returns as far as its type tells, so a total for one return needs a filter first. FuerRetoure therefore takes and returns an IQueryable and compares RmRetoureId inside an expression, which lets a query provider carry the restriction to the data source. The totals take an IEnumerable instead, because a provider could hardly translate my own methods. Passing a query to them enumerates it, so someone who wants gross and net together should materialise the positions first to avoid running the query twice. One implementation of the service returns an empty queryable, and there the filter stays empty and the totals are 0.

Around this, only the usings and some comments have to move. System.Linq is needed for IQueryable and Where, and System.Collections.Generic for IEnumerable. The interface summary should point to the calculated amounts, the comments on Anzahl, VkPreis and VkNetto should say what they feed, and the one on String should make plain that it is text and where numeric values come from. No property changes its name, type or order, so implementers and present callers compile as before.

Tests should pin the priced example above, a position lacking only VkPreis, and one lacking only VkNetto, where tax must be null in both of the latter cases. For totals they should cover an empty sequence giving 0 and a mixed sequence giving null regardless of where the unpriced position stands. A final case should hold positions of two different returns and check that FuerRetoure keeps only those with the requested id. One position with a Rabatt set should yield the same amounts as without it, so that the documented exclusion cannot drift unnoticed.

@@ -1,12 +1,15 @@
 namespace Torlenex.JTLWawi.Modell.ReturnManagement.ViewsOnly {
   using System; 
   using System.Diagnostics.CodeAnalysis; 
+  using System.Collections.Generic;
+  using System.Linq;
   using Torlenex.Utils;
   using Torlenex.JTLWawi.Modell.ViewsOnly;
 
     /// <summary>
     /// Read-only view that joins return positions with their delivery note, shipping and pricing
-    /// data. All members are get-only.
+    /// data. All members are get-only; amounts calculated from them are provided by
+    /// <see cref="ReturnsPositionViewExtensions"/>.
     /// </summary>
     [SuppliedVersion("1.1.0.0")]
     public interface IReturnsPositionView : IReadOnlyEntity, IEntity, ISupportFeatures<IEntity> {
@@ -28,7 +31,7 @@
       /// <description>Tage seit die Lieferung des Artikels herausgegangen ist.</description>
       int? TageSeitVersand { get; }
 
-      /// <description>Die Anzahl, die in der tretourepos ausgewiesen wird</description>
+      /// <description>Die Anzahl, die in der tretourepos ausgewiesen wird; Menge für die berechneten Gesamtbeträge</description>
       decimal Anzahl { get; }
 
       /// <description>Datum im tversand, was vorher in Flags stand</description>
@@ -69,19 +72,19 @@
       /// <description>Anzahl des Lieferscheines für den dazugehörigen Artikel</description>
       decimal? AnzahlLieferschein { get; }
 
-      /// <description>Summe der Retoure</description>
+      /// <description>Summe der Retoure als Text; Beträge zum Rechnen liefert ReturnsPositionViewExtensions</description>
       string String { get; } 
 
-      /// <description>Lieferschein-Verkaufspreis des Artikels, genutzt für die Retouren-Position (inklusive Steuern)</description>
+      /// <description>Lieferschein-Verkaufspreis des Artikels, genutzt für die Retouren-Position (inklusive Steuern); Grundlage des Bruttobetrags</description>
       decimal? VkPreis { get; }
 
-      /// <description>Lieferschein-Verkaufspreis des Artikels, genutzt für die Retouren-Position (exklusive Steuern)</description>
+      /// <description>Lieferschein-Verkaufspreis des Artikels, genutzt für die Retouren-Position (exklusive Steuern); Grundlage des Nettobetrags</description>
       decimal? VkNetto { get; }
 
       /// <description>Steuersatz</description>
       decimal? MwSt { get; }
 
-      /// <description>Artikelrabatt des Artikels</description>
+      /// <description>Artikelrabatt des Artikels; in den berechneten Gesamtbeträgen nicht berücksichtigt</description>
       decimal? Rabatt { get; }
       
       /// <description>Nur, unwichtig</description>
@@ -93,4 +96,58 @@
       /// <description>Nur, unwichtig</description>
       decimal? Ungebucht { get; }
     }
+
+    /// <summary>
+    /// Amounts calculated from <see cref="IReturnsPositionView"/>. They are not rounded and do not
+    /// take <see cref="IReturnsPositionView.Rabatt"/> into account. A missing price gives null.
+    /// </summary>
+    public static class ReturnsPositionViewExtensions {
+      /// <summary>Returned quantity times sales price, including tax.</summary>
+      public static decimal? GetGesamtBrutto(this IReturnsPositionView position) {
+        return position.Anzahl * position.VkPreis;
+      }
+
+      /// <summary>Returned quantity times sales price, excluding tax.</summary>
+      public static decimal? GetGesamtNetto(this IReturnsPositionView position) {
+        return position.Anzahl * position.VkNetto;
+      }
+
+      /// <summary>Tax share of the position. Null if either price is missing.</summary>
+      public static decimal? GetSteuerbetrag(this IReturnsPositionView position) {
+        return position.GetGesamtBrutto() - position.GetGesamtNetto();
+      }
+
+      /// <summary>Restricts the positions to those of a single return.</summary>
+      public static IQueryable<IReturnsPositionView> FuerRetoure(this IQueryable<IReturnsPositionView> positions, int rmRetoureId) {
+        return positions.Where(position => position.RmRetoureId == rmRetoureId);
+      }
+
+      /// <summary>Sum including tax. Null if any position has no such amount.</summary>
+      public static decimal? SummeBrutto(this IEnumerable<IReturnsPositionView> positions) {
+        return Summiere(positions, GetGesamtBrutto);
+      }
+
+      /// <summary>Sum excluding tax. Null if any position has no such amount.</summary>
+      public static decimal? SummeNetto(this IEnumerable<IReturnsPositionView> positions) {
+        return Summiere(positions, GetGesamtNetto);
+      }
+
+      /// <summary>Sum of the tax shares. Null if any position has no such amount.</summary>
+      public static decimal? SummeSteuer(this IEnumerable<IReturnsPositionView> positions) {
+        return Summiere(positions, GetSteuerbetrag);
+      }
+
+      private static decimal? Summiere(IEnumerable<IReturnsPositionView> positions, Func<IReturnsPositionView, decimal?> betrag) {
+        decimal summe = 0m;
+        foreach (IReturnsPositionView position in positions) {
+          decimal? wert = betrag(position);
+          if (wert == null) {
+            // A partial sum would look like a complete one.
+            return null;
+          }
+          summe += wert.Value;
+        }
+        return summe;
+      }
+    }
 }
